When a support tab works out its heads, the radius and embedding that come out can differ from the settings the user picked, yet the tab says nothing about them. The tab should offer a short readable text with the head size it last worked out, including when sphere touch points are on, and keep it current. The support parameters themselves must not change.

The tab view model already offers one piece of text about touch points, touchPointLabel, which only says whether the mode is spheres or normal. The actual outcome of apply goes into the sSupportParams value passed by reference and nowhere else. In the branch that ends the method, mmHeadRadius is set to the configured head radius and rEmbedHeads is solved from the pillar radius, so the embedding is a number the user never typed. Nothing on the tab records it.

Take that branch with a configured radius of 1 and a pillar radius of 0.6. dHor is 0.8 and rEmbedHeads becomes 0.2. Today those two numbers sit in the struct and the tab still only says "Normal Touch Points". With the new property, the same call leaves the same 1 and 0.2 in the struct, and headLabel reads "Head radius 1.00 mm, 20% embedded" under a culture with a decimal point. In sphere mode I show the radius with headBallTip instead of the embedding, because the radius alone probably does not give the size of the ball there. A radius of 0.6 with a factor of 1.5 reads "Ball head radius 0.60 mm, tip factor 1.50".

I could compute the text on demand in a getter, as touchPointLabel does, but that would mean filling a second struct and repeating the solving just for display, and the two could drift apart. Reading the fields once apply has finished with them describes exactly what the caller receives, whichever branch ran. The setter is private and raises its notification only when the text really changes, so repeated calls with the same settings stay quiet.

The support panel calls apply on its automatic tab both with adjustTouchSize true and with it false. If both calls wrote the text, it could flip between an adjusted and an unadjusted radius depending on which came last. I therefore record it only for the adjusting call; the other leaves the previous text alone. Until the first adjusting call, the text says the heads are not calculated yet. Switching the touch point mode does not rewrite it either: it describes the last calculation and catches up at the next one, which the panel probably triggers after a switch. That is worth checking, as is whether apply always runs where a property notification is welcome.

The view still needs an element bound to headLabel before a user sees anything. Tests should pin the initial text, the exact text for the 1 and 0.6 case, and the sphere wording, with the culture fixed because the numbers follow the current one. They should also check that a call with adjustTouchSize false leaves the text as it was, that a second identical call raises no further notification for headLabel, and that the struct fields match what apply fills in today.

@@ -25,6 +25,23 @@
 
         public bool touchPointBalls { get; internal set; }
         public string touchPointLabel { get { return touchPointBalls ? "Spheres at Touch Points" : "Normal Touch Points"; } }
+
+        private string _headLabel = "Heads not calculated yet";
+        /// <summary>
+        /// Describes the heads from the last apply that adjusted the touch size. Switching the
+        /// touch-point mode does not update it until the next such apply.
+        /// </summary>
+        public string headLabel
+        {
+            get { return _headLabel; }
+            private set
+            {
+                if (_headLabel == value)
+                    return;
+                _headLabel = value;
+                NotifyOfPropertyChange(() => headLabel);
+            }
+        }
 
         public SupportPanelTabVM(IEnumerable<EntryBase> parameters)
         {
@@ -107,6 +124,17 @@
                     }
                 }
             }
+
+            // Unadjusted calls leave the label alone, so a caller that asks for both variants does
+            // not make it flip between them.
+            if (adjustTouchSize)
+            {
+                headLabel = touchPointBalls
+                    ? string.Format("Ball head radius {0:0.00} mm, tip factor {1:0.00}",
+                        sp.mmHeadRadius, sp.headBallTip)
+                    : string.Format("Head radius {0:0.00} mm, {1:0%} embedded",
+                        sp.mmHeadRadius, sp.rEmbedHeads);
+            }
         }
 
         public void actTouchPoints()
